Quest fixture lights are all or nothing: once any viewer position is given, every fixture light in the first room comes on at full strength, however far away it is. Up to 24 lights can burn for a viewer who stands near one or two. Let each light follow the viewer instead. It should keep full brightness until the viewer is 24 units beyond its range, dim smoothly from there, and be off at 40 units beyond. Lights that join while a viewer is already present should follow the same rule. Flames, and lights that are not quest fixtures, should behave as they do now.

QuestWalkingLights takes a viewer position but only asks whether there is one. It combines viewer.HasValue with the landscape and room checks into a single flag, returns if the flag has not changed, and otherwise sets enabled on every light in the first room. The coordinates are never read, so a worklight at the far end of the room is treated exactly like the one beside the viewer.

The fixture budget admits 24 entries, so that is how many point lights one viewer can switch on at once. Most of them probably contribute nothing noticeable to the view at a long distance, yet they stay enabled. The position needed to do better already arrives as an argument, so the signature can stay as it is and the existing call with viewer keeps compiling.

The simplest answer is a cutoff: enable a light inside some radius and disable it outside. I don't want that, because a lamp would snap on at full strength while the viewer walks towards it, and someone hovering at the boundary would make it flicker unless I also kept some hysteresis state. Fading over a band of distance avoids both problems. Brightness becomes a plain function of where the viewer is, with no timer and no memory of the previous call.

I measure from the edge of the light's reach, not from the lamp itself, by subtracting light.range from the distance. Ranges come from QuestSceneryLighting per piece, so a fixed radius from the lamp would be less generous to wide lights than to narrow ones. Measured this way, a viewer standing inside the lit area always gets full strength, since the gap is negative and the level clamps to one. Full strength holds to a gap of 24 and reaches zero at 40.

Take a light with range 10 and intensity 2. With the viewer 20 units away the gap is 10, so the light is enabled at 2, the same as today. At 42 units the gap is 32, halfway through the band, and the light drops to 1, where the present code gives 2. At 60 units the gap is 50, so the light is disabled, where today it is enabled at 2. With no viewer at all, both versions leave it off.

Fading overwrites light.intensity, so the configured value has to be remembered somewhere, or each call would dim an already dimmed light. I record it when QuestFixture registers the light, keyed by the Light itself. A list parallel to _questFixtures would also hold the numbers, but the switch walks _rooms[0].Lights, and I have no guarantee that its order or contents match the fixture list. A lookup by light keeps the first-room rule intact and skips any light that is not a quest fixture, which then only follows the plain switch.

The early return on an unchanged flag has to go, because a viewer who walks without leaving must still update the lights. I split the body: the switch runs only when the flag changes, and the fade runs on every call while active. On the activating call the switch enables everything first and the fade then corrects it within the same call, so no distant light is left burning. The cost is one distance and two property writes for at most 24 lights, which seems fine even if this runs every frame. That it is called repeatedly as the viewer moves is probable and worth checking, as is the viewer being in world space, since I compare it with light.transform.position.

One side effect is welcome. Today a fixture registered after the flag is already true stays disabled until the flag changes, because QuestFixture leaves it off and the early return skips it. With the fade running on each active call, such a light is picked up the next time. Its flame still waits for a switch, as it does now.

I leave the flames on the whole-scene switch. Stopping them by distance would bring back a visible pop for something that has no brightness to fade, and glowing embers far away look right without a light around them. That does make the comment about AlwaysSimulate wrong, since it says the flame stays in step with its light, so I reword it. The recorded intensities also have to be cleared along with the fixtures on disposal, otherwise destroyed lights would linger as keys.

The level calculation is a small static function of distance and range, so a test can pin it without a scene: one at a gap of 24 or less, including a negative gap, a half at 32, and zero at 40 and above. A scene test should walk a viewer away and back and check that the original intensity returns exactly, that a null viewer disables the lights at any distance, and that a light outside the fixture set keeps its own intensity.

@@ -20,6 +20,15 @@
 
 internal sealed partial class RiftNativeScene : IDisposable
 {
+    // Both distances are measured from the edge of a fixture light's range, not from the lamp.
+    // The light has full intensity up to the first and is disabled from the second onwards.
+    private const float QuestLightFullGap = 24f;
+    private const float QuestLightDarkGap = 40f;
+
+    // The configured intensity of every quest fixture light. Fading overwrites Light.intensity,
+    // so the full value is kept here.
+    private readonly Dictionary<Light, float> _questLightIntensities = new();
+
     /// <summary>
     /// True for the plain roof asset, any asset ending in _vault (ordinal, so case-sensitive), and
     /// the two native wood roof assets.
@@ -137,8 +146,8 @@
         // At most 24 fixtures may be registered; the 25th call throws. The coal mesh above has
         // already been queued by then.
         if (_questFixtures.Count >= 24) throw new InvalidOperationException("Quest fixture budget exceeded.");
-        // AlwaysSimulate keeps the flame running when it is off screen, so it stays in step with
-        // its light.
+        // AlwaysSimulate keeps the flame running when it is off screen, so its embers are already
+        // burning when the viewer turns back. Distance fades only the light, not the flame.
         if (flame != null) { ParticleSystem.MainModule main = flame.main; main.cullingMode = ParticleSystemCullingMode.AlwaysSimulate; }
         var source = new GameObject(piece.Kind == QuestSceneryKind.Azurite ? "Azurite reflected light" : "Mine worklight");
         source.transform.SetParent(room.Root, false);
@@ -152,11 +161,12 @@
         light.range = QuestSceneryLighting.Range(_questLandscape.Quest, piece);
         light.intensity = QuestSceneryLighting.Intensity(_questLandscape.Quest, piece);
         light.color = piece.Kind == QuestSceneryKind.Azurite ? new Color(0.14f, 0.48f, 0.8f) : new Color(1f, 0.59f, 0.27f);
-        // Lights start disabled and are switched by QuestWalkingLights. _questFixtures and
-        // _questFixtureFlames grow together, one entry per fixture, and the flame entry may be
+        // Lights start disabled and are switched and faded by QuestWalkingLights. _questFixtures
+        // and _questFixtureFlames grow together, one entry per fixture, and the flame entry may be
         // null.
         light.enabled = false;
         room.Lights.Add(light);
+        _questLightIntensities.Add(light, light.intensity);
         _questFixtures.Add(piece);
         _questFixtureFlames.Add(flame);
     }
@@ -166,9 +176,38 @@
         // Fixtures are lit only while a viewer position is given, a quest landscape exists and at
         // least one room is built.
         bool active = viewer.HasValue && _questLandscape != null && _rooms.Count > 0;
-        // Nothing happens unless the visibility state changes, so repeated calls with the same
-        // state cost only this check.
-        if (active == _questFixturesVisible) return;
+        // Switching happens only when the visibility state changes. Fading follows the viewer, so
+        // it runs on every active call, including the one that has just switched the lights on.
+        if (active != _questFixturesVisible) SwitchQuestFixtures(active);
+        if (active) FadeQuestLights(viewer.Value);
+    }
+
+    /// <summary>
+    /// Gives the share of full intensity for a light seen from a distance. For example, a light
+    /// with range 10 gives 1 up to a distance of 34, 0.5 at 42, and 0 from 50 onwards.
+    /// </summary>
+    internal static float QuestLightLevel(float distance, float range) =>
+        Mathf.InverseLerp(QuestLightDarkGap, QuestLightFullGap, distance - range);
+
+    private void FadeQuestLights(Vector3 viewer)
+    {
+        foreach (Light light in _rooms[0].Lights)
+        {
+            // Lights that are not quest fixtures have no recorded intensity and are left alone.
+            if (light == null || !_questLightIntensities.TryGetValue(light, out float full)) continue;
+            float level = QuestLightLevel(
+                Vector3.Distance(viewer, light.transform.position), light.range);
+            light.intensity = full * level;
+            light.enabled = level > 0f;
+        }
+    }
+
+    /// <summary>
+    /// Turns the first room's lights and all fixture flames on or off together, whatever their
+    /// distance from the viewer.
+    /// </summary>
+    private void SwitchQuestFixtures(bool active)
+    {
         _questFixturesVisible = active;
         if (_rooms.Count == 0) return;
         // Only the first room's lights are toggled.
@@ -197,6 +236,7 @@
         _questForgeBarrier = null;
         _questFixturesVisible = false;
         _questFixtures.Clear();
+        _questLightIntensities.Clear();
         _questFixtureFlames.Clear();
     }
 
